Two tests promise more than they check. In the car-paint test, the comment on the null-info repaint says both the paint and the stored colour index stay untouched, but only the paint is asserted. In the checkpoint test, nothing checks that backing over the line keeps the lap already counted. Only one back-and-forth is tried, so a lap counted on a later recrossing would go unnoticed.

In the paint test, the call `Tools.ChangeCarHighModelColor1(car, null, colors, 2)` is followed by a comment saying that null info with the "null" entry must leave both the paint and the stored index untouched. The only assertion after it compares the body colour with blue. If the repaint wrote index 2 into the saved info for the owned car, no assertion right after that call would fail. The assertion on the stored index after the low-model call would catch such a stray write, but it would point at the wrong call. The fix is to assert `LocalDataService.GetDyCarInfoByStId(1).color` is still 1 right after the null-info call, where the comment makes the promise.

In the checkpoint test, the car starts at index 28 and crosses the first waypoint, which makes `templap` and `lap` both 1. It then backs over waypoint 27 (`last`), and the test checks that `templap` drops to 0 and `currentWPIndex` returns to 28. It does not look at `lap` at that point. It then crosses forward once more and checks 1 and 1. The comment says backing up and recrossing adds no lap. A single cycle cannot tell a correct counter from one that takes a lap away on the backward step and gives it back on the forward step. It also cannot tell one that only counts a second lap on a later recrossing, for example if some state is left behind after the first reversal.

I sharpen this in two ways. First, I assert `lap` is still 1 right after the backward crossing. `lap` counts completed laps, so driving in reverse should not take one away. Second, I repeat the back-and-forth cycle several times in a loop with the same assertions each time. Each backward placement must give `templap` 0, index 28 and `lap` 1. Each forward placement must give `templap` 1 and `lap` 1. For example, under the current lines a counter that set `lap = templap` passes: `lap` goes 1, 0, 1. With the new assertion, the 0 after backing up fails. A counter that increments `lap` on every forward crossing after a reversal already fails the existing check after the first recrossing, where `lap` reaches 2 instead of 1.

I considered inventing a fresh test for the rocking case. The setup, waypoints and expected states are already in this test, though, and the existing comment already claims the property. Extending it keeps the claim and its check together. I also keep the first cycle written out before the loop, so its existing assertions stay exactly as they are and nothing is loosened.

The loop reuses `Race.Place`, `first` and `last` as the test already does. It assumes that placing at `last` always restores index 28, which is what the first reversal already asserts. I update the comment above the checkpoint steps so it describes the extra checks. In the paint test, the existing comment already states what the new assertion checks, so it stays.

@@ -48,6 +48,7 @@
         // untouched.
         Tools.ChangeCarHighModelColor1(car, null, colors, 2);
         Assert.Equal(new Color(0, 0, 1), Body(car).GetColor("_MainColor"));
+        Assert.Equal(1, LocalDataService.GetDyCarInfoByStId(1).color);
         // The low-model repaint with null info still paints red, but the stored index stays 1.
         Tools.ChangeCarLowModelColor(car, null, colors, 0);
         Assert.Equal(new Color(1, 0, 0), Body(car).GetColor("_MainColor"));
@@ -271,13 +272,27 @@
         Race.Place(first.position);
         Assert.Equal(1, car.templap);
         Assert.Equal(1, car.lap);
-        // Going back over the last point drops templap to 0 and restores index 28. Crossing
-        // forward again leaves lap at 1, so backing up and recrossing adds no lap.
+        // Going back over the last point drops templap to 0 and restores index 28, but the lap
+        // already counted stays at 1. Crossing forward again leaves lap at 1, so backing up and
+        // recrossing adds no lap.
         Race.Place(last.position);
         Assert.Equal(0, car.templap);
         Assert.Equal(28, car.currentWPIndex);
+        Assert.Equal(1, car.lap);
         Race.Place(first.position);
         Assert.Equal(1, car.templap);
         Assert.Equal(1, car.lap);
+        // Rocking back and forth over the line several times must keep templap between 0 and 1
+        // and never count a second lap.
+        for (int i = 0; i < 3; i++)
+        {
+            Race.Place(last.position);
+            Assert.Equal(0, car.templap);
+            Assert.Equal(28, car.currentWPIndex);
+            Assert.Equal(1, car.lap);
+            Race.Place(first.position);
+            Assert.Equal(1, car.templap);
+            Assert.Equal(1, car.lap);
+        }
     }
 }
